Two settings tests can leave an animation speed of 1.5 behind in the shared GameSettings and PlayerPrefs. One never sets it back, and the other only does so if every check passes. Later tests then start from a changed speed. Both tests should always leave the speed at 1.

GameSettings and PlayerPrefs are static and shared by every test. The settings-event test sets AnimationSpeedMultiplier to 1.5 and checks the value three ways: the property, GetRawAnimationSpeedMultiplier and the AnimationSpeed key in PlayerPrefs. It never sets the speed back. After it runs, GameSettings.AnimationSpeedMultiplier reads 1.5 and PlayerPrefs holds 1.5 under AnimationSpeed, and any later test inherits that.

The new-start test does reset the speed to 1f, but only on its last line, after all its asserts. If the 0.3 sfx check or the LastHeardVolume check fails, the exception skips the reset, and 1.5 again carries into later tests.

The obvious fix is try/finally, but that re-indents both test bodies. The file already has a pattern for this problem: the event test removes its handlers before asserting, so a failing check leaves nothing behind. I follow the same pattern. Each test reads into locals every value it checks that the reset could disturb, sets the speed back to 1, and then asserts on the locals. In the event test that means the three speed readings. The sfx and music checks stay as they are, and the raised list is unaffected because the handlers are already gone when the reset fires AnimationSpeedChanged. In the new-start test I read all the reflected properties, LastHeardVolume and the saved music volume before the reset. The reset probably writes only to the default-context statics and PlayerPrefs, not to the reflected copy, but reading first removes any doubt. The asserts keep the same expected values, so no check is loosened. The comment about setting back is reworded to match.

Once the tests run, the event test still asserts 1.5 for all three speed readings and leaves the speed at 1 instead of 1.5. In the new-start test, a failing 0.3 check today leaves 1.5 in place; afterwards the speed is already 1 before any assert runs.

@@ -70,16 +70,22 @@
         GameSettings.SfxVolumeChanged -= sfx;
         GameSettings.MusicVolumeChanged -= music;
         GameSettings.AnimationSpeedChanged -= speed;
+        // The speed is read first and then set back to 1, which also writes 1 to PlayerPrefs, so
+        // the 1.5 does not carry into later tests even when a check below fails.
+        var speedRead = GameSettings.AnimationSpeedMultiplier;
+        var rawSpeed = GameSettings.GetRawAnimationSpeedMultiplier();
+        var savedSpeed = PlayerPrefs.GetFloat("AnimationSpeed");
+        GameSettings.AnimationSpeedMultiplier = 1f;
         Assert.Equal(new[] { "sfx", "music", "speed" }, raised);
         Assert.Equal(0.25f, GameSettings.SfxVolume);
         Assert.Equal(0.5f, GameSettings.MusicVolume);
-        Assert.Equal(1.5f, GameSettings.AnimationSpeedMultiplier);
-        Assert.Equal(1.5f, GameSettings.GetRawAnimationSpeedMultiplier());
+        Assert.Equal(1.5f, speedRead);
+        Assert.Equal(1.5f, rawSpeed);
         // Each setter also stores its value under its own PlayerPrefs key: SfxVolume, MusicVolume
         // and AnimationSpeed.
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("SfxVolume"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
-        Assert.Equal(1.5f, PlayerPrefs.GetFloat("AnimationSpeed"));
+        Assert.Equal(1.5f, savedSpeed);
     }
 
     [Fact]
@@ -104,16 +110,23 @@
         // class of MusicManager.
         object musicManager = game.GetType("MusicManager").GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
 
-        Assert.Equal(0.3f, settings.GetProperty("SfxVolume").GetValue(null));
-        Assert.Equal(1.5f, settings.GetProperty("AnimationSpeedMultiplier").GetValue(null));
-        Assert.Equal(0.4f, settings.GetProperty("MusicVolume").GetValue(null));
+        // Everything is read before the speed is set back to 1, which also writes 1 to
+        // PlayerPrefs, so the 1.5 stored above does not carry into later tests even when a check
+        // below fails.
+        object sfxRead = settings.GetProperty("SfxVolume").GetValue(null);
+        object speedRead = settings.GetProperty("AnimationSpeedMultiplier").GetValue(null);
+        object musicRead = settings.GetProperty("MusicVolume").GetValue(null);
+        object heard = musicManager.GetType().GetProperty("LastHeardVolume").GetValue(musicManager);
+        float savedMusic = PlayerPrefs.GetFloat("MusicVolume");
+        GameSettings.AnimationSpeedMultiplier = 1f;
+
+        Assert.Equal(0.3f, sfxRead);
+        Assert.Equal(1.5f, speedRead);
+        Assert.Equal(0.4f, musicRead);
         // The music manager heard 0.4, the saved music volume, and PlayerPrefs still holds 0.4
         // afterwards.
-        Assert.Equal(0.4f, musicManager.GetType().GetProperty("LastHeardVolume").GetValue(musicManager));
-        Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicVolume"));
-        // Setting the speed back to 1 also writes 1 to PlayerPrefs, so the 1.5 stored above does
-        // not carry into later tests.
-        GameSettings.AnimationSpeedMultiplier = 1f;
+        Assert.Equal(0.4f, heard);
+        Assert.Equal(0.4f, savedMusic);
     }
 
     [Fact]
